An image can carry its own picture for any project language, but callers have no direct way to learn which languages actually have one. Today they either probe one language name at a time, where asking for the default name returns the default image, or they walk all child objects and filter out the default themselves. There is also no way to return every language to the default picture at once without knowing each language name. The image should be able to say which languages have their own picture, answer that for a single language, and drop all of them in one call.

Each language image is a content child of type InternalImageDataTypeName, named after its language. The default image is a child of the same type named DefaultImageName. FindChild returns the first live child of that type with the exact name. GetInternalImage routes DefaultImageName to DefaultInternalImage and every other name to FindChild. RemoveInternalImage deletes one named language child and never the default. Nothing answers the wider questions: which languages have their own picture, and how to clear them all.

A caller who wants to know whether "de-DE" has its own picture today writes GetInternalImage("de-DE") != null. That works for real language names. It also answers true for DefaultImageName whenever a default exists, so it mixes up "has a language image" with "has a default image". To get the full list, the caller goes through GetChildCollection(null, typeof(HmiInternalImage)). The image-copying code in the program already does this: it walks that collection and compares CoreObject.Name with HmiImage.DefaultImageName to tell the default apart. That filter belongs in this class, which already owns the naming rule.

I want three public members. HasOwnImage(languageName) returns true only for a live language child and always false for DefaultImageName. GetOwnImageLanguageNames() returns the names of the live language children in child order, without the default. RemoveAllInternalImages() deletes every live language child, never the default, and returns how many it deleted. The last is the bulk counterpart of RemoveInternalImage, so after it every language shows the default again, which is what RemoveInternalImage's summary promises for a single language.

The test "live content child" now appears in FindChild and in both new loops. I will pull it into a private static IsLiveInternalImageData(child): not IsDeleted and TypeName equal to InternalImageDataTypeName. FindChild keeps its exact meaning, the same two checks plus the name. I considered reusing GetChildCollection for the new members. It returns an IHmiObjectCollection that callers dispose, its type filter works through the "Data" suffix convention, and it hands back business objects when I only need names and core objects. Walking CoreObject.Children directly, as FindChild does, is simpler and keeps the filter identical to the one used for lookups.

RemoveAllInternalImages must not delete while it enumerates CoreObject.Children. Deleting during the walk may change the collection underneath the enumerator. So it first collects the matching children into a list and then deletes them in a second loop. This also gives the count to return. RemoveInternalImage stays unchanged; it still deletes only the first match, as before.

Duplicate names are an edge case. FindChild stops at the first live match, so two live children named "fr-FR" are possible in principle, even though duplicates normally do not arise because every caller of CreateInternalImage looks the name up first. GetOwnImageLanguageNames should list each language once, so it skips names already in the list. RemoveAllInternalImages deletes every matching child, duplicates included, and its count reflects the children deleted, not the distinct languages. Deleted children are ignored everywhere, as FindChild already ignores them.

Consider an example. The children are "DefaultInternalImageHandle", "de-DE", "en-US" (deleted) and "fr-FR". Today GetInternalImage("DefaultInternalImageHandle") returns the default image, so a non-null probe would call it a language. GetInternalImage("en-US") is null. There is no list. With the new members, GetOwnImageLanguageNames() gives ["de-DE", "fr-FR"]. HasOwnImage("de-DE") is true, and both HasOwnImage("en-US") and HasOwnImage("DefaultInternalImageHandle") are false. RemoveAllInternalImages() returns 2. Afterwards the list is empty, and GetInternalImage("de-DE") is null, so InternalImageWrapper falls back to DefaultInternalImage for that language. The default child and its link are untouched.

Nothing existing changes behaviour. The lookups, loads, Identifier updates and GetChildCollection keep their results. The Identifier depends only on the default content, so removing language images has no reason to recompute it, and the new method does not call UpdateIdentifier. HasOwnImage uses FindChild, so name matching stays exact and ordinal, as FindChild's comment says. The new methods return IList<string> and int, and System.Collections.Generic is already imported. I will also add a sentence to the class summary so it mentions that language images can be listed and removed together.

A test should build an image with a default child, two language children, one deleted child and a child of another type with a language name. It should check that GetOwnImageLanguageNames returns just the two live language names in child order. It should check that HasOwnImage is false for DefaultImageName, for the deleted name and for the foreign-typed child. It should also check that RemoveAllInternalImages returns 2, leaves DefaultInternalImage and the Identifier attribute as they were, and leaves the foreign child in place.

One more case to check is the result after a single RemoveInternalImage. The removed language must disappear from the list and HasOwnImage must turn false, since both rely on the same IsDeleted check that FindChild uses. Probably Delete marks the core object deleted rather than detaching it at once. The new filter handles both, because a detached child is not enumerated and a marked one is skipped.

@@ -10,6 +10,7 @@
     /// An image of the project: its default image and an image per project language, each the content of a
     /// child object (HmiInternalImage) named after its language ("DefaultInternalImageHandle" for the default,
     /// which the relation "DefaultInternalImage" names). The attribute "Identifier" is the default content's hash.
+    /// The languages that have an image of their own can be listed, and their images removed all at once.
     /// </summary>
     public class HmiImage : HmiObject, IHmiImage
     {
@@ -66,6 +67,15 @@
             }
             ICoreObject core = FindChild(languageName);
             return core == null ? null : Manager.GetHmiObject(core) as HmiInternalImage;
+        }
+
+        /// <summary>
+        /// Whether the language has an image of its own (a live content child named after it). The default
+        /// image is no language image, so DefaultImageName always gives false.
+        /// </summary>
+        public bool HasOwnImage(string languageName)
+        {
+            return languageName != DefaultImageName && FindChild(languageName) != null;
         }
 
         /// <summary>Gives the language its own image, a copy of the default image.</summary>
@@ -126,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// The names of the languages that have an image of their own, in the order of the children; the
+        /// default image is not included. A name is listed once even if several children carry it.
+        /// </summary>
+        public IList<string> GetOwnImageLanguageNames()
+        {
+            List<string> languageNames = new List<string>();
+            foreach (ICoreObject child in CoreObject.Children)
+            {
+                if (IsLiveInternalImageData(child) && child.Name != DefaultImageName && !languageNames.Contains(child.Name))
+                {
+                    languageNames.Add(child.Name);
+                }
+            }
+            return languageNames;
+        }
+
+        /// <summary>Removes the own images of all languages (every language shows the default again); returns how many were removed.</summary>
+        public int RemoveAllInternalImages()
+        {
+            // The children are collected first so that none is deleted while the children are enumerated.
+            // The default image is never deleted here, as in RemoveInternalImage.
+            List<ICoreObject> languageImages = new List<ICoreObject>();
+            foreach (ICoreObject child in CoreObject.Children)
+            {
+                if (IsLiveInternalImageData(child) && child.Name != DefaultImageName)
+                {
+                    languageImages.Add(child);
+                }
+            }
+            foreach (ICoreObject languageImage in languageImages)
+            {
+                languageImage.Delete();
+            }
+            return languageImages.Count;
+        }
+
         /// <summary>The child objects of the given business type (the internal images).</summary>
         public IHmiObjectCollection GetChildCollection(IHmiObjectMemberSelector memberSelector, Type type)
         {
@@ -151,12 +198,18 @@
         {
             foreach (ICoreObject child in CoreObject.Children)
             {
-                if (!child.IsDeleted && child.TypeName == InternalImageDataTypeName && child.Name == name)
+                if (IsLiveInternalImageData(child) && child.Name == name)
                 {
                     return child;
                 }
             }
             return null;
+        }
+
+        /// <summary>Whether the child is a content object (of InternalImageDataTypeName) that is not deleted.</summary>
+        private static bool IsLiveInternalImageData(ICoreObject child)
+        {
+            return !child.IsDeleted && child.TypeName == InternalImageDataTypeName;
         }
 
         private HmiInternalImage CreateInternalImage(string languageName)
